A new card object starts with a target rotation and a flight start rotation that are both the all-zero quaternion rather than a real rotation. Its flight start scale is 0. A card that is eased, tilted or flown before every one of these has been assigned gets an invalid rotation, and probably starts its flight at zero size. Today this only works if every caller remembers to set all three first. A fresh card object should start from a valid resting pose, with no turn and natural size, so a missed assignment can no longer corrupt its transform.

The class is a bag of targets and timelines that the scene eases each card toward. Most fields whose zero value would be wrong already get a sensible initializer. TScale starts at 1, UnitPop and UnitVis at 1, CostShown and OpenIdx at -1, and UnitTint and FrontTint at white. Three fields break that pattern. TRot, FRotFrom and FScaleFrom keep the bare default of their type.

For TRot the doc comment admits the problem. Left unassigned it is the all-zero quaternion, "which is not a valid rotation, so it has to be set before the card eases toward it." That is a rule for callers, and the class could simply make it unnecessary. FRotFrom has the same zero default and no warning at all. The flight code slerps from FRotFrom to TRot, and elsewhere TRot is combined with a tilt built by Quaternion.AngleAxis from CardTilt. Take a card created with the object initializer that only sets Card and Phase. If it starts easing or flying before its pose is laid out, the inputs are (0,0,0,0) and (0,0,0,0). A slerp or product of those cannot give a valid rotation, and writing that into the transform leaves the card broken. With identity defaults the same card slerps from identity to identity and simply stays unturned. That is harmless and is corrected as soon as real targets arrive.

FScaleFrom is the scale counterpart. The TScale comment already says that 0 would shrink the card to nothing. A flight whose start scale was never captured would probably begin at zero size and grow in, which reads as a glitch rather than a card lifting off. Starting it at 1, like TScale, makes an unprepared flight start at natural size.

One alternative is to leave the fields alone and strengthen the comments, or to guard every read site with a check for an unset rotation. A guard on `TRot == default` would not even work. Unity's quaternion equality compares through a dot product, and the dot of two zero quaternions is 0, so the zero value never tests equal to itself. Nobody can therefore be relying on the zero quaternion as an "unset" sentinel, which makes a new default safe. A constructor is also unnecessary. Field initializers run before an object initializer's assignments, so `new CardObj { Card = c, Phase = ... }` keeps working unchanged, and any caller that assigns TRot, FRotFrom or FScaleFrom still overrides the default exactly as today.

For callers that already set these fields before use, nothing changes. The defaults are overwritten before they are read. The only observable difference comes in the path that is broken today, where a card is eased or flown before its pose is set. Quaternion.identity is the natural resting value because cards with no CardTilt already fall back to Quaternion.identity for the tilt factor. An unturned card therefore composes cleanly with that path.

I also need to fix the comments that these defaults make false. The TRot summary must no longer claim the field is invalid until set, and should say it starts as identity. FRotFrom and FScaleFrom get short summaries describing their resting defaults. The header comment on the class gets a sentence saying that targets and flight starts begin at a resting pose. That makes the convention clear for anyone adding the next eased attribute.

Some fields are left alone on purpose. Land and OpenStart use 0 to mean "none" or "settled", and callers probably test them against that, so their defaults must stay. TPos, FFrom and FCtrl are vectors whose zero value is a real position, the table origin, not an invalid state. Changing them would be a different decision about where a fresh card appears.

A test should construct a CardObj with only Card set and check three things. TRot and FRotFrom must equal Quaternion.identity, and FScaleFrom must be 1. A slerp between FRotFrom and TRot at any fraction, such as 0.5, must give a normalized quaternion with no NaN components. A second case should assign TRot explicitly in the object initializer and confirm the assigned value wins over the default.

@@ -16,6 +16,8 @@
     // One rendered card: its face, the base unit standing over it, and a
     // small energy badge. Every physical attribute is a target here; the
     // scene eases the card objects (and their bound units) toward them.
+    // Targets and flight starts begin at a resting pose (no turn, natural
+    // size), so a card eased or flown before they are assigned stays valid.
     public class CardObj
     {
         public Melranex.Card Card;
@@ -43,10 +45,10 @@
         public float TScale = 1f;         // size multiplier
         public Vector3 TPos;             // target world position
         /// <summary>
-        /// Left unassigned this is the all-zero quaternion rather than Quaternion.identity, which
-        /// is not a valid rotation, so it has to be set before the card eases toward it.
+        /// Starts as Quaternion.identity (no turn) rather than the all-zero quaternion, which is
+        /// not a valid rotation; a card eased or tilted before this is assigned stays unturned.
         /// </summary>
-        public Quaternion TRot;
+        public Quaternion TRot = Quaternion.identity; // target world rotation
         public bool Dying;               // leaving the world
         public bool Leaving;             // off the board before death (zone move)
         /// <summary>
@@ -104,8 +106,16 @@
         public bool FSummon;             // between-zone flight kind
         public bool FStrong;             // between-zone flight kind
         public Vector3 FFrom, FCtrl;     // flight arc endpoints
-        public Quaternion FRotFrom;
-        public float FScaleFrom;
+        /// <summary>
+        /// Flight start rotation; starts as Quaternion.identity so a flight begun before it is
+        /// captured slerps from a valid rotation instead of the all-zero quaternion.
+        /// </summary>
+        public Quaternion FRotFrom = Quaternion.identity;
+        /// <summary>
+        /// Flight start size multiplier; starts at 1 like TScale, so a flight begun before it is
+        /// captured starts at the card's natural size instead of shrunk to nothing.
+        /// </summary>
+        public float FScaleFrom = 1f;
         /// <summary>
         /// On the unscaled clock, so a flight keeps its timing when Time.timeScale changes or is 0;
         /// compare these only with Time.unscaledTime.
